When an output variable's name begins with a digit, such as 1st, a simple guarded assignment writes it straight into the compiled script. A repeated assignment or compute does the same when that variable is exported. The script then cannot be parsed, and the failure says nothing about the step or variable behind it. Compilation should stop there with an error that names the step, the variable, the reason and the remedy, and leave nothing half-written. An empty name should be refused too, not replaced by a random one. Names that work today must compile exactly as they do now.

The weak point is ToJsIdentifier. It turns every character that is not a letter, digit or underscore into an underscore, and returns the result as long as it is not blank. That makes each character legal inside a JavaScript identifier, but it ignores the extra rule for the first one: an identifier may contain digits but may not begin with one. A name like 1st passes through untouched.

The guarded assignment shows the damage most directly. TryLowerSimpleIfAsGuardAssign puts the result right after ctx.vars. in its single statement. With outputVar 1st and a literal value of 5, it emits an if around ctx.vars.1st = 5;. A JavaScript parser reads .1 there as the start of a number, so the statement is a syntax error. Since that is a parse failure, the script containing it does not run at all, including the steps that have nothing wrong with them.

The two repeat lowerings are subtler. Both timesAssign and the compute call receive the variable name as quoted text, and 1st is perfectly fine inside quotes. The trouble starts only when ExportKeys contains the variable, because the export entry is then built from ToJsIdentifier on both sides of the colon. For a count of 3, a variable 2nd-total and a value of 7, the call carries '2nd-total' harmlessly, but the export reads 2nd_total: ctx.vars.2nd_total, which is invalid as a property key and as a member access.

In all of these cases the compiler reports success and the error surfaces later, from whatever parses the script. At best that gives a position in generated text. The person who can fix it is the author of the action, who needs to know which variable to rename and what kind of step writes it. The compiler holds all of that at the moment it writes the name, so this is the right place to speak up.

I consider returning false first, since that is how these methods decline work. It is the wrong signal. False means the shape does not match and the next lowering should be tried, and StepLoweringRegistry uses the results of these methods as plain conditions. Here the shape does match and the name is at fault. A more general lowering probably writes the same dotted name and ends in the same broken script, with the reason lost. An exception keeps the meaning of false intact.

Repairing the name silently is the other temptation, for instance by prefixing an underscore. In the repeat case the runtime call would still receive '1st' as text while the export would read _1st, so the two could drift apart without any error. It could also collide with a variable that really is called _1st. Bracket access would be legal JavaScript, but it helps only if every other place that reads or writes the variable agrees on it, and that reaches well beyond these lowerings. A clear refusal is the honest choice for now.

The same reasoning covers the existing fallback for an empty name, which invents var_ plus six random characters. As its own comment says, only an empty name gets there. I expect earlier checks to stop blank names before that point, so it is probably never reached in practice. If it ever is, a random name hides the mistake and gives a different script on each compile. It deserves the same error as a leading digit, with its own reason.

Timing matters as much as the check. Both repeat lowerings currently emit the loop call first and build the export afterwards, so throwing from the export step would leave a loop in the output with no export beside it. I therefore build the export entry before calling Emit and hand it over after. The guarded assignment already resolves its name ahead of Emit, so there only the arguments change. The order of what reaches the emitter stays the same for every accepted name.

The scope of the refusal has to follow what really breaks. A guarded assignment always writes the name as code, so it refuses a bad name whether or not the variable is exported. A repeat refuses only when the variable is exported, because without an export the name travels purely as quoted text. A repeat that assigns 1st privately emits a sound call today, and rejecting it would take away something that works.

For the first example, the present code emits the broken if statement and returns true. The new code emits nothing and throws with the message: Output variable '1st' of sys:if > sys:assign cannot be used in a compiled script: its script name '1st' begins with a digit. Rename the variable so that it begins with a letter or an underscore. That assumes the outer step's key is sys:if; the message prints whatever keys the two steps carry. For 2nd-total the quoted variable name stays as the author typed it, while the script name appears as 2nd_total, so both forms can be recognised.

The digit test uses char.IsDigit on the first sanitised character. That matches the digit half of char.IsLetterOrDigit, so decimal digits from other scripts are caught too, and those are equally illegal at the start of an identifier. A name like -1st is unaffected, since its hyphen has already become an underscore and _1st is valid. The documented my-var.1 still becomes my_var_1. A variable name could also contain a line break, so I pass it through EscapeJsSingleQuoted for the message, which keeps the error on one line, and store the raw name separately.

I give the error its own type, InvalidOutputVariableException, derived from InvalidOperationException. It carries the step path and the variable name, so code in the compiler can tell an author's mistake from an internal fault without parsing text. Deriving from a standard exception means a handler that already catches that family still works. What the outer compile entry point does with an exception from a lowering still has to be checked; at worst the message surfaces unwrapped, which is still far more useful than a syntax error in generated code.

One boundary should be stated plainly. The repeat's count output is written by WriteRepeatCountOutput after the loop call, and I leave that path alone. Whether names handled there meet the same problem depends on how the context turns a name into script, which needs a separate look. Applying this check to it blindly could refuse a name that is already handled properly.

Tests should pin down both sides. A guarded assignment to 1st must throw, with the variable and step keys in the message and nothing emitted, exported or not. An exported 2nd-total must throw from both the repeated assignment and the repeated compute, again with no loop call emitted. The same repeats without the export must produce exactly the call they produce now. Finally, my-var.1 and _1st should compile with unchanged output in all three lowerings, so that the check cannot grow stricter than the language requires.

@@ -3,7 +3,10 @@
  * or ctx.flow call instead of a general loop or branch. Each Try method emits nothing and returns
  * false when its pattern does not match, so callers can try the next lowering. On a match it emits
  * the code, and an output variable found in ExportKeys is also added as an export. A literal input
- * has no VarKey and a non-blank value that does not start with $= or $$.
+ * has no VarKey and a non-blank value that does not start with $= or $$. When a pattern matches but
+ * an output variable has to be written here as code and its name does not allow that, the method
+ * throws InvalidOutputVariableException before emitting anything. It does not return false, because
+ * the name is at fault and not the shape of the step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,8 +123,12 @@
     /// <summary>
     /// An if whose then branch is a single literal assignment becomes the one line if (cond)
     /// ctx.vars.x = value;. The export is added by hand because context.Assign would write the
-    /// assignment unconditionally.
-    /// </summary>
+    /// assignment unconditionally. The name is written as code whether or not it is exported, so an
+    /// unusable name is always refused.
+    /// </summary>
+    /// <exception cref="InvalidOutputVariableException">
+    /// The assigned variable has no usable script name. Nothing has been emitted.
+    /// </exception>
     internal static bool TryLowerSimpleIfAsGuardAssign(ActionStep step, CompileContext context)
     {
         var ifSteps = step.IfSteps ?? new List<ActionStep>();
@@ -131,7 +138,7 @@
         }
 
         var conditionJs = StepLoweringRegistry.EmitBooleanInputStatic(step, "condition", "false");
-        var jsName = ToJsIdentifier(outputVar);
+        var jsName = ToJsIdentifier(step, ifSteps[0], outputVar);
         context.Emit($"if ({conditionJs}) ctx.vars.{jsName} = {value};");
         if (context.ExportKeys.Contains(outputVar))
         {
@@ -146,6 +153,10 @@
     /// patterns are then tried in order (notify, delay, literal assign, numeric compute), and the
     /// first match wins.
     /// </summary>
+    /// <exception cref="InvalidOutputVariableException">
+    /// The body assigns or computes an exported variable that has no usable script name. Nothing has
+    /// been emitted. Without the export the name is only passed as text, and any name will do.
+    /// </exception>
     internal static bool TryLowerRepeatAsNative(ActionStep step, CompileContext context, string countLiteral, string repeatDelayMs)
     {
         if (!CanLowerRepeatAsNative(step, countLiteral, repeatDelayMs))
@@ -252,11 +263,13 @@
         }
 
         // The variable is passed by name as quoted text, so timesAssign writes it itself; for that
-        // reason the export entry is added here by hand.
+        // reason the export entry is added here by hand. It is built before the loop is emitted, so
+        // that a refused name leaves nothing half-written.
+        var exportEntry = BuildExportEntry(step, body, outputVar, context);
         context.Emit($"ctx.flow.timesAssign({countLiteral}, '{EscapeJsSingleQuoted(outputVar)}', {valueJs});");
-        if (context.ExportKeys.Contains(outputVar))
-        {
-            context.Emitter.Export($"{ToJsIdentifier(outputVar)}: ctx.vars.{ToJsIdentifier(outputVar)}");
+        if (exportEntry is not null)
+        {
+            context.Emitter.Export(exportEntry);
         }
 
         WriteRepeatCountOutput(step, context, countLiteral);
@@ -275,10 +288,12 @@
             return false;
         }
 
+        // Built before the loop is emitted, so that a refused name leaves nothing half-written.
+        var exportEntry = BuildExportEntry(step, body, outputVar, context);
         context.Emit($"ctx.flow.{apiMethod}({countLiteral}, '{EscapeJsSingleQuoted(outputVar)}', {operand});");
-        if (context.ExportKeys.Contains(outputVar))
-        {
-            context.Emitter.Export($"{ToJsIdentifier(outputVar)}: ctx.vars.{ToJsIdentifier(outputVar)}");
+        if (exportEntry is not null)
+        {
+            context.Emitter.Export(exportEntry);
         }
 
         WriteRepeatCountOutput(step, context, countLiteral);
@@ -421,14 +436,75 @@
 
     /// <summary>
     /// Every character that is not a letter, digit or underscore becomes an underscore, so my-var.1
-    /// becomes my_var_1. Only an empty name reaches the random var_ fallback, since any non-empty
-    /// name leaves at least one character.
-    /// </summary>
-    private static string ToJsIdentifier(string name)
-    {
-        var sanitized = new string(name.Select(ch => char.IsLetterOrDigit(ch) || ch == '_' ? ch : '_').ToArray());
-        return !string.IsNullOrWhiteSpace(sanitized)
-            ? sanitized
-            : "var_" + System.Guid.NewGuid().ToString("N")[..6];
+    /// becomes my_var_1. A name that still cannot follow ctx.vars. is refused: an empty one, or one
+    /// that begins with a digit, such as 1st. The two steps are only used to describe the error.
+    /// </summary>
+    private static string ToJsIdentifier(ActionStep step, ActionStep body, string name)
+    {
+        var jsName = new string(name.Select(ch => char.IsLetterOrDigit(ch) || ch == '_' ? ch : '_').ToArray());
+        if (jsName.Length == 0)
+        {
+            throw CreateNameError(step, body, name, "the name is empty");
+        }
+
+        if (char.IsDigit(jsName[0]))
+        {
+            throw CreateNameError(step, body, name, $"its script name '{jsName}' begins with a digit");
+        }
+
+        return jsName;
+    }
+
+    /// <summary>
+    /// Returns the export entry for a variable that the runtime call writes by name, or null when
+    /// the variable is not exported. Only an exported name is written as code, so only that one is
+    /// checked.
+    /// </summary>
+    private static string? BuildExportEntry(ActionStep step, ActionStep body, string outputVar, CompileContext context)
+    {
+        if (!context.ExportKeys.Contains(outputVar))
+        {
+            return null;
+        }
+
+        var jsName = ToJsIdentifier(step, body, outputVar);
+        return $"{jsName}: ctx.vars.{jsName}";
+    }
+
+    /// <summary>
+    /// The name is escaped in the message so that a line break in it cannot split the error text. A
+    /// sys:group between the two steps is not mentioned.
+    /// </summary>
+    private static InvalidOutputVariableException CreateNameError(ActionStep step, ActionStep body, string name, string reason)
+    {
+        var stepPath = $"{step.StepRunnerKey} > {body.StepRunnerKey}";
+        var message = $"Output variable '{EscapeJsSingleQuoted(name)}' of {stepPath} cannot be used in a compiled script: {reason}. "
+            + "Rename the variable so that it begins with a letter or an underscore.";
+        return new InvalidOutputVariableException(message, stepPath, name);
     }
 }
+
+/// <summary>
+/// A step writes to a variable whose name cannot be used as ctx.vars.name in the compiled script.
+/// The mistake is in the action and not in the compiler, so the message says what to rename.
+/// </summary>
+internal sealed class InvalidOutputVariableException : System.InvalidOperationException
+{
+    internal InvalidOutputVariableException(string message, string stepPath, string variableName)
+        : base(message)
+    {
+        StepPath = stepPath;
+        VariableName = variableName;
+    }
+
+    /// <summary>
+    /// The keys of the outer step and of the body step that writes the variable, for example
+    /// sys:repeat > sys:assign.
+    /// </summary>
+    internal string StepPath { get; }
+
+    /// <summary>
+    /// The variable name exactly as the action has it, without escaping.
+    /// </summary>
+    internal string VariableName { get; }
+}
